The product navigation can go on filtering by a selection that no longer applies. Once a user's industry and relationship keys are in effect, logging out or turning off product filtering in the profile leaves them in force when the navigation is built again, so products stay hidden. Guests and users without product filtering should see every product of the current business stream. Active filtering must work as before.

GetSections does two jobs. It returns the root's children for the current business stream, and for a logged-in user whose profile filters products it stores the selected industry and relationship keys in FilteredContentKeys. The two early exits, one for a user who is not signed in and one for a profile whose FilterProducts is not true, return the result without touching that property. The comment above the second exit even says that the property keeps its current value. That is the cause: the keys are only ever set on the filtering path, and nothing on the other two paths takes them back. CreateSubSections then drops children that are missing from those keys and hands the keys on to each section, so an outdated selection reaches further down the tree.

Take a user with FilterProducts true and the keys A and B selected, and a section with children A, B and C, all in the current stream. The first pass stores A and B, and C is dropped, which is right. The user then sets FilterProducts to false and the navigation is built again on the same view model. Under the present lines the second exit is taken, the property still holds A and B, and C stays hidden. With the new lines the property becomes null at that exit and all three children appear. Logging out gives the same pair of outcomes through the first exit.

I clear to null and not to an empty list, because null is the value that CreateSubSections reads as no key filter. An empty list would count as a filter that matches nothing and would hide every child. I also prefer to clear at each of the two exits over resetting the property once at the top of the method. A reset at the top would briefly drop a valid filter on the filtering path, and if reading the profile threw, it would leave the view model unfiltered. FilterProducts is compared against true, so an unset value clears the keys just as false does, which matches the rule that only an explicit true filters.

The problem only shows when one view model instance builds its navigation more than once, or when the base class fills FilteredContentKeys beforehand. The first is probably what happens after a login change, but it still has to be checked. It is also worth confirming that nothing relies on keys placed there before GetSections runs. Sections that already exist probably keep the list they were given until they are rebuilt. OfferingContentViewModel asks whether Sections has any entries, so its answer may change once outdated keys stop hiding products; that is the intended effect.

The sections returned by GetSections stay the same on every path. The file header and the comment on the profile check both need to describe the clearing. A test should run two passes on one instance: filtered and then logged out, filtered and then with FilterProducts false or unset, each expecting null keys and all children of the stream. A third case should keep the filter on and expect the selected keys to remain.

@@ -2,8 +2,10 @@
  * Builds the sticky-header navigation for the "myProducts" tree. GetSections keeps the root's
  * children for the current business stream. For a logged-in user whose profile filters products,
  * it stores the selected industry and relationship keys in FilteredContentKeys instead of
- * narrowing the list. CreateSubSections then drops children that are missing from those keys or
- * belong to another stream, and hands the keys on to each section.
+ * narrowing the list. For anyone else it clears FilteredContentKeys, so that keys from an earlier
+ * pass do not linger. CreateSubSections then drops children that are missing from the stored keys
+ * or belong to another stream, and hands the keys on to each section. With no keys stored, only
+ * the business stream decides.
  */
 using DRAVEVIO.DRASALIN.Common.Helper;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -85,12 +87,21 @@
                 !subItem.ContentItem.BusinessStream.HasValue || 
             subItem.ContentItem.BusinessStream.Value == (int)BusinessStreamService.CurrentBusinessStream);
             var signed = Resolver.Resolve<IAuthenticationManager>().IsUserLoggedIn;
-            if (!signed) return result;
+            if (!signed)
+            {
+                // Keys kept from an earlier login must not filter the products of a guest.
+                FilteredContentKeys = null;
+                return result;
+            }
 
             var userService = Resolver.Resolve<IUserProfileService>();
-            // Only an explicit true for FilterProducts sets the keys. Otherwise
-            // FilteredContentKeys keeps its current value.
-            if (userService.GetCurrentProfile().FilterProducts != true) return result;
+            // Only an explicit true for FilterProducts sets the keys. Anything else clears them,
+            // because CreateSubSections takes null to mean that there is no key filter.
+            if (userService.GetCurrentProfile().FilterProducts != true)
+            {
+                FilteredContentKeys = null;
+                return result;
+            }
 
             var industryKeys = userService.GetSelectedIndustryContentKeys();
             var relationshipKeys = userService.GetSelectedRelationshipContentKeys();
